Resetting the room puts loose cubes back at their starting position, but the cube is not returned to rest. Any speed it had while being pushed carries on after the reset, a tipped cube stays tipped, and a cube still marked as light stays easy to shove. For a few moments the cube also keeps its old pre-reset position for goal checks, so it can snap onto a goal it was only near before the reset. A reset cube should sit still at its starting position and orientation, as hard to move as a fresh one, and be checked against goals from there.

Today ResetTheCubes does one thing for a cube that has not reached its goal: it sets transform.position back to origin. Everything else about the cube's physical state survives the reset. The Rigidbody keeps its velocity and angular velocity. The rotation is never recorded at Start, so nothing can restore it. The mass and drag stay at whatever the last contact message set.

That matters because of how pushing works. PlayerCubeContact drops the cube to mass 1 and drag 0, and only PlayerCubeNOContact brings it back to 9999 for both. If the room is reset while the player is pushing, the cube is teleported with a light body and no drag. Say it is moving at 2 units per second along x. After the reset it appears at origin and keeps gliding at that speed. Nothing slows it, because drag is 0. A cube that was knocked to an angle also reappears at that angle. A reset is meant to give the player a clean retry, so the cube has to be at rest.

There is a second, quieter problem in the same place. CubeObjectiveContact never reads transform.position. It compares the goal against temp, and temp is only refreshed in Update. Between the reset and the next Update, temp still holds the position from before the reset. Take a cube at (10.2, 0.5, 10) that is reset to an origin of (0, 0.5, 0), and a goal at x 10, z 10 whose contact message arrives in that window. The check computes xxd = -0.2 and zzd = 0. Both are inside the strict ±0.5 bounds, so the cube snaps onto the goal, freezes, and sends TheCubeISSecurred, even though it was just sent home. With temp set to origin during the reset, the same message gives xxd = 10 and the cube stays where it was put.

My plan is to record the starting rotation next to origin in Start. ResetTheCubes will then restore position and rotation, set velocity and angularVelocity to zero, and call PlayerCubeNOContact to bring back the 9999 mass and drag. It will also set temp to origin. I am reusing PlayerCubeNOContact instead of assigning 9999 again. That keeps the "immovable" values in one place, and a reset cube ends up in exactly the state a cube has when the player lets go.

One alternative is to make CubeObjectiveContact read transform.position directly and drop temp. But temp is public, and something else may read it. The comment in Update also describes temp as the position the goal check uses. Keeping temp and refreshing it at the two points where the position jumps, Update and reset, is the smaller and safer change. I will update that comment so it says the reset refreshes it too. Another option is to zero the velocity only when the cube is light. But a heavy cube can still drift slightly or spin after being bumped, so clearing it always is simpler and costs nothing.

Cubes whose objectiveReached is true are still skipped entirely. They keep their goal position, their frozen constraints, and HaveISendTheMessaje, so the room never counts them twice. Loose cubes never had constraints set in this file, so there is nothing to undo there. Setting velocity on a Rigidbody is fine here because the cube is a normal dynamic body, and rb is already used directly for mass, drag and constraints. The Rigidbody is assigned from outside before Start runs, and Start only reads the transform, so recording the rotation there is safe.

Callers that build cubes by adding the component, setting rb, and setting ObjectiveCube keep working unchanged. Checks that read mass and drag after the contact messages still see 1 and 0, or 9999 and 9999. The only mass and drag behaviour that differs is that after ResetTheCubes a loose cube reports mass and drag of 9999 instead of keeping the value from its last contact.

A test should cover three cases. First, push a cube: send PlayerCubeContact, give it a velocity and a rotation, then reset. It should be at origin with its starting rotation, with zero velocity and angular velocity, and with mass and drag of 9999. Second, reset a non-goal cube that sits near a goal and immediately send CubeObjectiveContact with that goal's position. objectiveReached should stay false. Third, reset a cube that has already reached its goal. It should not move and its constraints should stay frozen.

@@ -12,6 +12,7 @@
 
     public Vector3 temp;
     Vector3 origin;
+    Quaternion originRotation;
     Vector3 actualTemp;
 
     public int x, z;
@@ -34,13 +35,16 @@
     {
         temp = transform.position;
         origin = transform.position;
+        // Kept so a reset can also undo any tipping the cube picked up while being pushed.
+        originRotation = transform.rotation;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         // temp follows the current position every frame, so CubeObjectiveContact compares the goal
-        // against the latest position.
+        // against the latest position. ResetTheCubes also refreshes it, so a goal check that arrives
+        // before the next Update does not see the position from before the reset.
         temp = transform.position;
     }
 
@@ -116,6 +120,15 @@
         if (objectiveReached == false)
         {
             transform.position = origin;
+            transform.rotation = originRotation;
+            temp = origin;
+
+            // A cube reset mid-push must not keep sliding or spinning from its old motion.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+
+            // Back to the nearly immovable state it has before the player touches it.
+            PlayerCubeNOContact();
         }
     }
 }
